The wire colour of a VesperTagTwelveDElementInfo can only be handled as three separate integers, so callers who have colours as hex text must split and join them themselves, and a component outside 0 to 255 goes unnoticed. Please offer the colour as #RRGGBB text through a readable and settable WireColorHex, through a constructor taking that text in place of the three numbers, and as an additional dump line. Add IsWireColorInRange to tell whether the components fit. Out-of-range colours should read as an empty string and get no dump line; malformed text should raise ArgumentException. The stored layout must not change.

The tag keeps its wire colour as three ints. WireColorBlue is a plain auto-property, the constructor copies r, g and b straight into the three components, and the dump prints them as "Wire R", "Wire G" and "Wire B" on separate lines. Nothing in those places treats the three numbers as one colour, although that is what they are. Anyone who wants to show the colour, compare it with a palette or take it from a settings file has to do the conversion outside the class.

The second gap sits in the same data. Read takes each component with ReadInt32, and the comment there says openly that there is no range check. The constructor does not check either. So a component of 300 or -1 is carried along silently, and a caller who formats it as two hex digits gets nonsense. A hex view therefore has to decide what such a colour means, and callers need a way to ask beforehand.

I want the hex text to be a view on the existing ints and not a second stored value. If I kept a string field next to the three components, setting WireColorBlue alone would leave the two disagreeing. With a computed property the components remain the only truth, and whichever side a caller sets, the other follows at once. Initialize also needs no additional assignment, since its three zeros already describe the colour completely.

For reading, the getter formats the three components with X2 and a leading '#'. The test that builds a tag with 4, 5 and 6 as its colour is a handy example. Today that tag can only report the three numbers; with the new property it also reports "#040506". A tag whose components are all zero reports "#000000", which is the black that the defaults mean.

Out-of-range components are the case where plain formatting goes wrong. X2 is a minimum width and not a maximum, so 256, 0, 0 would come out as "#1000000", seven digits that no reader can split correctly. A negative component would expand to eight digits on its own. Clamping would hide this by showing a colour that is not in the data. I prefer an empty string, which matches how this class already expresses an absent text in Initialize.

Throwing from the getter is the other candidate, and I reject it. The numbers may come straight from a file that Read accepts, and looking at a property should not fail because of that. IsWireColorInRange gives callers the explicit question instead, and the getter uses the same answer, so the two cannot drift apart. The bounds are inclusive: 0 and 255 both count as in range, while -1 and 256 do not.

Refusing out-of-range values in Read or in the existing constructor would also close the gap, but it would turn input that works today into an exception. The lines that read the ints stay as they are, and so do the assignments from r, g and b. Only the comment in Read needs more to say, because there is now a member that reports the condition it mentions.

Setting is stricter, because there the caller hands over text and can be told that it is wrong. The setter takes six hex digits in either case, with or without the '#'. So "#FF8000" and "ff8000" both give red 255, green 128 and blue 0. Null, an empty string, "#FFF", "#GG0000" and an eight-digit text all raise ArgumentException. I leave out the three-digit short form: it would add a second expansion rule for little gain.

The text is parsed completely before any component is assigned. That matters because a failure halfway would leave a colour mixed from the old and the new one. With the parse first, a tag holding 4, 5, 6 still holds 4, 5, 6 after a rejected assignment. One consequence is worth knowing: copying the hex text from a tag whose colour is out of range fails, since the empty string is not a colour. I find that right, as the text cannot carry those values anyway.

For the digits I check each character with Uri.IsHexDigit and then convert the whole with Convert.ToInt32 in base 16. The length and digit checks come first, so the conversion never sees a sign, a space or a prefix, and six digits always fit an int. The exception text is a plain English sentence that quotes the rejected value. A localized message would need a new resource key, which lives elsewhere and would have to be added along with it.

The new constructor takes name, element type, model name, the hex text and last-modified, in the same order as the existing one with the three ints replaced by one string. It has five parameters against seven, so the existing seven-argument call with 4, 5, 6 still binds to the constructor it uses today. The parameterless construction used when elements are created from their type code is not affected either. Bad colour text makes the new constructor throw, which is better than handing back a tag that is silently black.

The stored layout must remain exactly what it is. Write puts out the three components as ints, and the hex text is never written, because it can always be computed again. I say so in the comment beside those writes, so that nobody later adds the property to the stream in the belief that it was forgotten. The element version need not change, since no byte changes.

The dump gets one further line after "Wire B". For 4, 5, 6 it reads "Wire Color : #040506", following the three lines that are already there. When the colour is out of range the line is left out, because a label with nothing behind it would look like a fault in the dump, and the three raw numbers above already show which component is wrong. Anything that compares the dump text as a whole will notice the additional line; whether such a comparison exists still has to be checked.

A test should pin the round trip from "#FF8000" to 255, 128, 0 and back, the lower-case form without '#', and the "#040506" result for a tag built from ints. It should check 0 and 255 as in range and -1 and 256 as out of range with an empty hex text and no "Wire Color" line in the dump. It should also confirm that a rejected text leaves the old components alone, and that an out-of-range colour still survives Write and Read unchanged.

@@ -11,6 +11,16 @@
     public class VesperTagTwelveDElementInfo : VesperElement
     {
         /// <summary>
+        /// Highest component value that fits two hex digits of <see cref="WireColorHex"/>.
+        /// </summary>
+        private const int MaxColorComponent = 255;
+
+        /// <summary>
+        /// Number of hex digits in <see cref="WireColorHex"/>, without the leading '#'.
+        /// </summary>
+        private const int WireColorDigits = 6;
+
+        /// <summary>
         /// Gets the ElementType.
         /// </summary>
         public override VesperElementType ElementType
@@ -79,6 +89,48 @@
         /// </summary>
         public int WireColorBlue
         { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether all three wire colour components lie in 0 to 255.
+        /// </summary>
+        public bool IsWireColorInRange
+        {
+            get
+            {
+                return IsComponentInRange(WireColorRed)
+                    && IsComponentInRange(WireColorGreen)
+                    && IsComponentInRange(WireColorBlue);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the wire colour as hex text of the form #RRGGBB.
+        /// </summary>
+        /// <remarks>
+        /// This is a view of the three components and holds no value of its own.
+        /// It reads as an empty string when a component lies outside 0 to 255.
+        /// When set, the digits may be in either case and the '#' may be left out.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The text set is not six hex digits.</exception>
+        public string WireColorHex
+        {
+            get
+            {
+                // X2 would give more than two digits for a component that is out of range.
+                if (!IsWireColorInRange)
+                    return String.Empty;
+                return String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                    WireColorRed, WireColorGreen, WireColorBlue);
+            }
+            set
+            {
+                // Parsed as a whole first, so a bad text leaves the components untouched.
+                int rgb = ParseWireColorHex(value);
+                WireColorRed = (rgb >> 16) & 0xFF;
+                WireColorGreen = (rgb >> 8) & 0xFF;
+                WireColorBlue = rgb & 0xFF;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the LastModified.
@@ -118,6 +170,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="VesperTagTwelveDElementInfo"/> class.
+        /// </summary>
+        /// <param name="name">The name value.</param>
+        /// <param name="elementType">The elementType value.</param>
+        /// <param name="modelName">The modelName value.</param>
+        /// <param name="wireColorHex">The wire colour as hex text of the form #RRGGBB.</param>
+        /// <param name="lastModified">The lastModified value.</param>
+        /// <exception cref="ArgumentException">The wire colour is not six hex digits.</exception>
+        public VesperTagTwelveDElementInfo(
+            string name, string elementType, string modelName, string wireColorHex, string lastModified)
+        {
+            Initialize();
+            Name = name;
+            TwelveDElementType = elementType;
+            ModelName = modelName;
+            WireColorHex = wireColorHex;
+            LastModified = lastModified;
+        }
+
+        /// <summary>
         /// Empty strings and a black colour are the defaults.
         /// </summary>
         private void Initialize()
@@ -129,6 +201,36 @@
             WireColorGreen = 0;
             WireColorBlue = 0;
             LastModified = String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a colour component fits two hex digits.
+        /// </summary>
+        /// <param name="component">The component value.</param>
+        /// <returns></returns>
+        private static bool IsComponentInRange(int component)
+        {
+            return component >= 0 && component <= MaxColorComponent;
+        }
+
+        /// <summary>
+        /// Turns hex text into one number with red in the highest of three bytes.
+        /// </summary>
+        /// <param name="text">Six hex digits, with or without a leading '#'.</param>
+        /// <returns></returns>
+        private static int ParseWireColorHex(string text)
+        {
+            string digits = text ?? String.Empty;
+            if (digits.Length > 0 && digits[0] == '#')
+                digits = digits.Substring(1);
+            bool isHex = digits.Length == WireColorDigits;
+            for (int i = 0; isHex && i < digits.Length; i++)
+                isHex = Uri.IsHexDigit(digits[i]);
+            if (!isHex)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a wire colour of the form #RRGGBB.", text),
+                    nameof(WireColorHex));
+            return Convert.ToInt32(digits, 16);
         }
 
         /// <summary>
@@ -158,7 +260,8 @@
                 // The field order is name, type, model, last-modified, then RGB; it must match
                 // Write exactly.
                 LastModified = VesperFormat.ReadBinString(br);
-                // Each colour component is a 32-bit int, with no range check.
+                // Each colour component is a 32-bit int, with no range check here;
+                // IsWireColorInRange tells whether the values form a usable colour.
                 WireColorRed = br.ReadInt32();
                 WireColorGreen = br.ReadInt32();
                 WireColorBlue = br.ReadInt32();
@@ -200,6 +303,7 @@
                 VesperFormat.WriteBinString(bw, ModelName);
                 VesperFormat.WriteBinString(bw, LastModified);
                 // Colours are written as ints, so the layout does not depend on precision.
+                // WireColorHex is derived from them and is never stored.
                 bw.Write(WireColorRed);
                 bw.Write(WireColorGreen);
                 bw.Write(WireColorBlue);
@@ -245,6 +349,9 @@
             sb.AppendFormat("Wire R : {0}\n", WireColorRed);
             sb.AppendFormat("Wire G : {0}\n", WireColorGreen);
             sb.AppendFormat("Wire B : {0}\n", WireColorBlue);
+            // An out-of-range colour has no hex form; the raw components above still show it.
+            if (IsWireColorInRange)
+                sb.AppendFormat("Wire Color : {0}\n", WireColorHex);
             return sb.ToString();
         }
     }
